The loading window refuses every close request while its background work runs. That is meant to stop the user from dismissing it early. It also refuses when Windows ends the session or the task manager ends the program, so a long chart preparation can hold up logoff or shutdown.

In those two cases the window should let itself be closed. Any progress or completion that arrives after that should leave the closed window alone, and the error should still be logged. Ordinary close attempts by the user must still be refused until the work is over.

Today the close guard is a single assignment in the FormClosing handler: e.Cancel = worker.IsBusy. It looks only at whether the worker is busy and never at why the window is closing. A user close (Alt+F4, since there is no control box) is treated exactly like Windows ending the session or the task manager ending the program. While the worker runs, every one of them gets e.Cancel = true. For a user close that is the intended behaviour. For a session end it means this window vetoes the logoff or shutdown for as long as chart preparation takes, and the user sees Windows waiting on a program that shows nothing but a label and a progress bar.

The cause is that the guard has no notion of close reason. FormClosingEventArgs already carries a CloseReason, so the distinction is available. I want to allow the close when the reason is CloseReason.WindowsShutDown or CloseReason.TaskManagerClosing, and keep cancelling for everything else while the worker is busy. When the worker is not busy, the handler keeps setting e.Cancel to false, exactly as the current assignment does.

Letting the window close while the worker still runs creates a second problem. The BackgroundWorker cannot be stopped: WorkerSupportsCancellation is never enabled, and the work delegate is an arbitrary chart-preparation call. The worker keeps going and keeps posting ProgressChanged and RunWorkerCompleted. If the message loop is still alive afterwards, for example because the shutdown was vetoed by some other program and this one carries on, those handlers run against a closed and possibly disposed form. Setting progressBar.Value or textLbl.Text on disposed controls would throw. MessageBox.Show(this, ...) with a disposed owner and a second Close() on a disposed form would throw ObjectDisposedException.

So the window needs to remember that it was given up while the work was still running. I record that in a new private flag. I set it in a FormClosed handler rather than in FormClosing. FormClosing only asks whether the close may go ahead, and during a session end the close can still fail to happen. FormClosed fires only once the window really closed, and checking worker.IsBusy there separates the two paths cleanly. On the normal path, Close() is called from the completion handler, and the existing comment there notes that IsBusy is already false at that point. The flag therefore stays false. Only a close that happened while the work was still running sets it. The new handler has to be wired next to the FormClosing subscription in InitializeComponent, using FormClosedEventHandler from the same Windows Forms namespace the file already imports.

I considered two alternatives. Cancelling nothing during shutdown and relying on the process dying would leave the handlers exposed in exactly the case where the program survives. Unsubscribing the worker's events in FormClosed would also silence the completion, but then the error from a failed preparation would never reach Utils.AddLog, and I want that logged regardless. A flag checked at the top of the two handlers is smaller and keeps the log.

The progress handler returns early when the flag is set or the form is already disposed. IsDisposed is cheap insurance in case a caller disposes the window right after ShowDialog returns. In the completion handler the order matters. success is still computed from e.Error, and an error is still logged in both cases. Only after that does the handler check the flag and IsDisposed. If either is set, it skips the message box and the Close() call. Otherwise it shows the message box as before and closes. On the normal path the text of the message box, the log entry and the Close call are unchanged.

For a caller the visible effect shows up only during a session end. ShowDialog returns when the window closes while the worker is still busy. At that moment success is still false, so callers that check Success right after the dialog, like the chart-adding and loading code, see a failure instead of half-prepared charts. That matches what actually happened. Success may later turn true if the work finishes, but nothing reads it again by then, probably. The header comment claims that FormClosing always refuses while the worker runs, which becomes false, so it needs the new exceptions stated.

Two examples. With the worker busy and a user logoff, the FormClosing event arrives with CloseReason.WindowsShutDown. Today e.Cancel becomes true and the window blocks the logoff. With the change, e.Cancel is false, the window closes, FormClosed sees IsBusy true and sets the flag, and a later completion only logs. With the worker busy and Alt+F4, the reason is CloseReason.UserClosing. Both before and after, e.Cancel is true and the window stays.

A test should pin down four things. User closes are refused while busy. WindowsShutDown and TaskManagerClosing are accepted while busy. A close after the work finishes goes through for any reason. After an accepted early close, raising ProgressChanged and RunWorkerCompleted, including one carrying an error, throws nothing, logs the error and shows no message box.

@@ -3,7 +3,9 @@
  * BackgroundWorker, and the private constructor stores it. Load starts the worker. The delegate
  * runs off the UI thread and reports progress through the worker, and the progress and completion
  * handlers update the window. Completion sets Success, reports any error and closes the window.
- * FormClosing refuses to close while the worker runs, and there is no control box.
+ * FormClosing refuses to close while the worker runs, except when Windows ends the session or the
+ * task manager ends the program; a window closed that way is left alone by the later progress and
+ * completion, which then only log an error. There is no control box.
  */
 namespace Trading_Simulator
 {
@@ -23,6 +25,9 @@
 		string text;
 		Action<BackgroundWorker> work;
 		bool success = false;
+		// Set when the window was closed while the work still ran; the handlers then leave the
+		// closed window alone.
+		bool abandoned = false;
 
 		private IContainer components;
 		private Label textLbl;
@@ -62,6 +67,10 @@
 		}
 
 		void worker_ProgressChanged(object sender, ProgressChangedEventArgs e) {
+			// Reports that arrive after the window was given up have nowhere to go.
+			if (abandoned || IsDisposed) {
+				return;
+			}
 			// Clamped because ProgressBar.Value throws outside 0 to 100. For example, 130 shows as
 			// 100 and -5 as 0.
 			int percent = Math.Max(0, Math.Min(100, e.ProgressPercentage));
@@ -76,6 +85,13 @@
 			success = e.Error == null;
 			if (e.Error != null) {
 				Utils.AddLog(e.Error.ToString());
+			}
+			// A window already closed by the end of the session has nothing to show or close; the
+			// error is only logged.
+			if (abandoned || IsDisposed) {
+				return;
+			}
+			if (e.Error != null) {
 				MessageBox.Show(this, "Could not prepare the charts! \n\n" + e.Error.Message);
 			}
 			// IsBusy is already false when this handler runs, so the FormClosing guard lets this
@@ -84,8 +100,23 @@
 		}
 
 		void LoadingWindow_FormClosing(object sender, FormClosingEventArgs e) {
-			// The window closes only when the work is over.
-			e.Cancel = worker.IsBusy;
+			if (!worker.IsBusy) {
+				e.Cancel = false;
+				return;
+			}
+			// The window closes only when the work is over, except when Windows ends the session
+			// or the task manager ends the program: refusing then would hold up the logoff or
+			// shutdown, and the work cannot be stopped to wait for it.
+			e.Cancel = e.CloseReason != CloseReason.WindowsShutDown
+				&& e.CloseReason != CloseReason.TaskManagerClosing;
+		}
+
+		void LoadingWindow_FormClosed(object sender, FormClosedEventArgs e) {
+			// Closed while the work still runs means the session or the program ended; the
+			// worker cannot be stopped, so its later reports must leave the window alone.
+			if (worker.IsBusy) {
+				abandoned = true;
+			}
 		}
 
 		protected override void Dispose(bool disposing) {
@@ -130,6 +161,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Please wait";
 			this.FormClosing += new FormClosingEventHandler(this.LoadingWindow_FormClosing);
+			this.FormClosed += new FormClosedEventHandler(this.LoadingWindow_FormClosed);
 			this.Load += new EventHandler(this.LoadingWindow_Load);
 			this.ResumeLayout(false);
 		}
